The career car, quick-race track and quick-race car menus each draw a row of indicator pips, and the code that places a pip and attaches it to its panel is written out three times. The rules that decide whether a pip looks selected, locked, both or neither are also spelled out twice, once for cars and once for tracks. A change to spacing or pip states therefore has to be repeated by hand and can drift. Each rule should exist in one place, with every pip keeping its present position, parent and state, and the existing menu methods still callable as they are.

There are two separate pieces of knowledge about pips here, and both are copied. The first is how a pip comes into being: clone a template, place it some fraction of the way from the template to a top marker, fetch its UIStateToggleBtn and hang it under a panel. The second is what a pip shows: state 1, 3, 0 or 2, depending on whether its entry is selected and whether it is unlocked.

The creation steps appear in buildSelectPips, buildTrackSelectPips and buildQRCarPips. The three bodies differ only in the template, the top marker, the count used for spacing, the array that receives the toggle and the panel. Everything else matches, including the 1f that keeps the division in floating point. Yet the comment explaining that 1f stands only in the career car builder, so someone working on the other two has no warning that dropping it would bunch the pips together.

The state rules appear in syncQRCarPips and syncTrackPips as the same nested if, each with four SetState calls. Each copy also tests the unlock condition twice, once for the selected entry and once for the rest. The only real difference is where the answer comes from: the car version compares a cached value with 1, while the track version negates GameManager.quickraceTrackLocked. That negation is the easiest thing to get wrong when one copy is altered and the other is followed by eye.

I want one private method for each piece. createSelectPip takes the template, the top marker, the step at which the row reaches that marker, the index and the panel, and returns the toggle. setPipState takes a pip and two booleans, selected and unlocked. The public methods keep their names and signatures and still own their loops, their arrays and the question of what counts as unlocked. The start-up coroutine calls all three builders on the menu, so those entry points must stay exactly as they are.

I considered folding the builders into one method that allocates the array and runs the loop as well. That suits the two car rows, but the track row deliberately has one pip fewer than its spacing suggests: the array has Length-1 entries, and the spacing also divides by Length-1, so the last pip stops short of the marker. A shared loop would need both a pip count and a spacing count, and two adjacent integers that are usually one apart invite a mix-up. Sharing the work for a single pip leaves that difference plain at the call.

For the same reason the spacing argument is the final step and not the number of pips. The career car row passes carResourceName.Length - 1, the track row passes GameManager.quickraceTrackLocked.Length-1 and the quick-race car row passes GameManager.carDisplayName.Length-1. Those are the very divisors used today, so the fraction is computed by the same expression in the same order and the positions come out identical.

Take a track list of 11 entries. Today the pip at index 9 gets 1f / 10 * 9, about 0.9 of the way to the marker; afterwards lastStep is 10 and n is 9, which gives the same fraction. With 11 cars, the quick-race car pip at index 10 lands at about 1, on the marker, both before and after. A row of a single car divides by zero today, and it still does, because I am not trying to alter behaviour; that case can be judged on its own merits if it ever matters.

The order of operations inside creation also matters. The position is taken from the template and the marker at the moment of each call, so moving the template before the career car loop on 4:3-like screens still shifts the row. The parent is assigned after the clone has been placed, which keeps its world position. I keep both facts and carry the comments about the floating-point division and the parenting to the place where that work now happens, so all three rows benefit from them.

For the states, suppose the selected car has a cached value of 0. Today the outer test matches, the inner comparison fails and the pip gets 3. Under the new lines unlocked is false and selected is true, so setPipState passes its first test by and sets 3. A track that is neither selected nor locked gets 0 today; with selected false and unlocked true it gets 0 again. A missing cache key yields null, which does not equal 1, so that car still shows as locked.

I leave the comparison with 1 and the negated track flag at their call sites, written as they are now. setPipState should not know about the cache or about GameManager; it only turns two answers into a picture. I also keep four plain SetState calls with literal numbers instead of packing them into conditional expressions, because the mapping reads directly against the description of the states that documents the car sync.

The rest of both sync methods stays untouched. The lock overlay and paint button work inside the car loop handles something other than pip states, and so does the track lock display after the track loop. Bringing them in would blur a change whose whole point is that nothing on screen moves. The temporary GameObject variable in each builder has no further use, so it goes.

A test should pin the outcomes, not the new methods. For each builder it should check the number of pips, the position of the first and last, and the parent, with the track row checked for stopping short of its marker. For each sync method it should cover the four combinations of selected and unlocked and expect 1, 3, 0 and 2, plus a car whose key is absent. Those checks should hold equally before and after the work.

@@ -683,10 +683,26 @@
     }
 
     //QUICK RACING ADDONS
+    /// <summary>
+    /// Creates pip n of a row and parents it to the panel. The row starts at the template (n = 0)
+    /// and would reach the top marker at n = lastStep.
+    /// </summary>
+    private UIStateToggleBtn createSelectPip(GameObject template, Transform top, int lastStep, int n, UIBistateInteractivePanel panel)
+    {
+        // The 1f keeps the division in floating point; integer division would put every pip
+        // after the first at t = 0.
+        Vector3 pipPosition = Vector3.Lerp(template.transform.position, top.position, 1f / lastStep * n);
+        GameObject pip = (GameObject)Instantiate(template, pipPosition, template.transform.rotation);
+        UIStateToggleBtn pipToggle = (UIStateToggleBtn)pip.GetComponent(typeof(UIStateToggleBtn));
+        // Assigning parent keeps each pip's world position, so the spacing set at creation
+        // stays the same.
+        pip.transform.parent = panel.gameObject.transform;
+        return pipToggle;
+    }
+
     public virtual void buildSelectPips()
     {
         carPips = new UIStateToggleBtn[carResourceName.Length];
-        GameObject tempPips = null;
         
         // Moving the template before the loop shifts every pip's start point on 4:3-like screens.
         if (iPadAspect)
@@ -694,13 +710,7 @@
 
         for (int n = 0; n < carResourceName.Length; n++)
         {
-            // The 1f keeps the division in floating point; integer division would put every pip
-            // after the first at t = 0.
-            tempPips = (GameObject)Instantiate(carSelectPipTemplate, Vector3.Lerp(carSelectPipTemplate.transform.position, carSelectPipTop.position, 1f / (carResourceName.Length - 1) * n), carSelectPipTemplate.transform.rotation);
-            carPips[n] = (UIStateToggleBtn)tempPips.GetComponent(typeof(UIStateToggleBtn));
-            // Assigning parent keeps each pip's world position, so the spacing set at creation
-            // stays the same.
-            tempPips.transform.parent = carSelectPanel.gameObject.transform;
+            carPips[n] = createSelectPip(carSelectPipTemplate, carSelectPipTop, carResourceName.Length - 1, n, carSelectPanel);
         }
     }
 
@@ -713,7 +723,6 @@
 		// Spacing divides by the same Length - 1 while n stops at Length - 2, so the last pip
 		// falls short of the top marker. With 11 entries there are 10 pips, at t from 0 to 0.9.
 		trackPips = new UIStateToggleBtn[GameManager.quickraceTrackLocked.Length-1];
-		GameObject tempPips = null;
 
 		if (iPadAspect)
 		{
@@ -725,9 +734,7 @@
 		{
 			// The iPad block above moves both ends first, so the whole row shifts on those
 			// screens.
-			tempPips = (GameObject)Instantiate(trackSelectPipTemplate, Vector3.Lerp(trackSelectPipTemplate.transform.position, trackSelectPipTop.position, 1f / (GameManager.quickraceTrackLocked.Length-1) * n), trackSelectPipTemplate.transform.rotation);
-			trackPips[n] = (UIStateToggleBtn)tempPips.GetComponent(typeof(UIStateToggleBtn));
-			tempPips.transform.parent = quickRaceTrackPanel.gameObject.transform;
+			trackPips[n] = createSelectPip(trackSelectPipTemplate, trackSelectPipTop, GameManager.quickraceTrackLocked.Length-1, n, quickRaceTrackPanel);
 		}
 	}
 
@@ -739,16 +746,28 @@
     public virtual void buildQRCarPips()
     {
         qrCarPips = new UIStateToggleBtn[GameManager.carDisplayName.Length];
-        GameObject tempPips = null;
 
         for (int n = 0; n < GameManager.carDisplayName.Length; n++)
             {
             // The last car's t is (Length - 1) / (Length - 1) = 1, so this row reaches the top
             // marker, unlike the track row.
-            tempPips = (GameObject)Instantiate(trackSelectPipTemplate, Vector3.Lerp(trackSelectPipTemplate.transform.position, trackSelectPipTop.position, 1f / (GameManager.carDisplayName.Length-1) * n ), trackSelectPipTemplate.transform.rotation);
-            qrCarPips[n] = (UIStateToggleBtn)tempPips.GetComponent(typeof(UIStateToggleBtn));
-            tempPips.transform.parent = quickRacePanel.gameObject.transform;
-            }
+            qrCarPips[n] = createSelectPip(trackSelectPipTemplate, trackSelectPipTop, GameManager.carDisplayName.Length-1, n, quickRacePanel);
+            }
+    }
+
+    /// <summary>
+    /// Gives one pip the state that matches its entry; syncQRCarPips lists the four states.
+    /// </summary>
+    private void setPipState(UIStateToggleBtn pip, bool selected, bool unlocked)
+    {
+        if (selected && unlocked)
+            pip.SetState(1);
+        else if (selected)
+            pip.SetState(3); //<< make the pip yellow and not active
+        else if (unlocked)
+            pip.SetState(0);
+        else
+            pip.SetState(2);
     }
 
     /// <summary>
@@ -764,19 +783,10 @@
         
         for(int i = 0; i < qrCarPips.Length; i++)//<< Sets current pip to yellow or green, secondarily, yellow or grey if slected or not
         {
-            if(currentQuickCar == i)//<< If its the selected one
-            {
-                // Object.Equals compares the boxed cache value with 1 by value. A missing key
-                // gives null and the pip shows as locked.
-                if(Equals(cachedCarUnlocks[GameManager.carDisplayName[i]+"_unlocked"], 1))
-                    qrCarPips[i].SetState(1);
-                else
-                    qrCarPips[i].SetState(3); //<< make the pips for QR cars yellow and not active
-            }
-            else if (Equals(cachedCarUnlocks[GameManager.carDisplayName[i]+"_unlocked"], 1))
-                qrCarPips[i].SetState(0);
-            else
-                qrCarPips[i].SetState(2);
+            // Object.Equals compares the boxed cache value with 1 by value. A missing key
+            // gives null and the pip shows as locked.
+            bool unlocked = Equals(cachedCarUnlocks[GameManager.carDisplayName[i]+"_unlocked"], 1);
+            setPipState(qrCarPips[i], currentQuickCar == i, unlocked);
             
             // The lock and paint updates depend only on currentQuickCar, so every pass of the loop
             // gives the same result.
@@ -833,18 +843,8 @@
     {
         for(int i = 0; i < GameManager.quickraceTrackLocked.Length-1; i++)//<< Sets current pip to yellow or green, secondarily, yellow or grey if slected or not
         {
-            if(currentQuickMap == i)//<< If its the selected one
-            {
-                // The loop stops at Length - 2, matching the pips made by buildTrackSelectPips.
-                if(!GameManager.quickraceTrackLocked[i])
-                    trackPips[i].SetState(1);
-                else
-                    trackPips[i].SetState(3); //<< make the pips yellow and not active
-            }
-            else if (!GameManager.quickraceTrackLocked[i])
-                trackPips[i].SetState(0);
-            else
-                trackPips[i].SetState(2);
+            // The loop stops at Length - 2, matching the pips made by buildTrackSelectPips.
+            setPipState(trackPips[i], currentQuickMap == i, !GameManager.quickraceTrackLocked[i]);
         }
         //This adds the lock to the Quickrace track menu
         if(trackPips[0].gameObject.active)
